The info board code in CStadiumDesc repeats itself. Start looks up and prepares the serve speed, speed unit and match time boards with three copies of the same steps, and UpdateBoards writes their text with three copies of the same loop. The copies have drifted: the match time write is bounded by the source object array instead of the boards it writes to, so it can miss a board or run past the end if the two lengths differ. Each step should exist once, and every cached match time board should get the text. Everything else must behave as it does today.

Start handles three groups of boards, and each group goes through the same steps. If the source array is set, it allocates a TextMeshPro array of the same length, fetches the component from each object and turns on enableCulling. Only the names differ between m_ServeSpeed, m_SpeedUnit and m_MatchTime. The remark that every entry needs a TextMeshPro component sits in the first copy alone, although it holds equally for the other two.

UpdateBoards has the matching repetition on the writing side. Once a group's value is known to have changed, a loop assigns one string to the text of every board in that group. The serve speed loop runs to ServeSpeedBoards.Length and the unit loop to SpeedUnitBoards.Length, but the match time loop runs to m_MatchTime.Length while indexing MatchTimeBoards. That is the sort of slip that copies invite, because the three loops look identical at a glance.

The slip is harmless while both arrays have the same length, which is how Start leaves them. They are separate fields, though, and the guard above the loop tests only MatchTimeBoards. Stadium code calls AssignBoardMaterial on a boards description, and that probably replaces the source arrays; whether it can happen after Start in practice still has to be checked. I don't want the write to depend on that ordering when the array it needs is already in hand.

Take a case where the cache holds one board and m_MatchTime later has two entries, with a new time of "12:34". Today the loop writes index 0, then reads MatchTimeBoards[1] and throws an IndexOutOfRangeException. mInfoBoardTime has already been set to "12:34" by then, so a second call with the same string skips the group. With the loop bounded by the cached array, the single board gets "12:34" and the method finishes normally.

The opposite mismatch is quieter. With three cached boards and two entries in m_MatchTime, the present loop writes indices 0 and 1 and leaves the third board on its old text, with nothing to signal it. Under the new bound all three show "12:34". If m_MatchTime has become null while the cache exists, today's loop throws on the Length access, whereas the new one never touches that field.

I want one routine for caching a group and one for writing a group. They stay separate because they work at different times on different inputs: the first starts from GameObject arrays, the second from components already looked up. Both can be static and private, since neither needs anything from the instance beyond its arguments. That also makes the length mistake hard to repeat, because the writing routine receives only the cached array and has no other length to reach for.

For caching, the obvious shape is a method that returns the new array, or null when the source is null. I prefer passing the destination by ref, because a return value would change two small things. A null source currently leaves the destination field as it is, rather than assigning null to it. And the field currently receives its array before the loop runs, so if an entry lacks its component and the loop throws, the partly filled array is already in place. With ref, both details hold.

Those details hardly matter for a well set up scene, but this is a cleanup and I don't want it to alter a failure path in passing. The exception for a missing component still comes from the same access, boards[i].enableCulling, and still escapes from Start. The groups are still cached in the order serve speed, unit, match time, so a bad unit object leaves the speed boards cached and the time boards untouched, as it does now.

On the writing side I leave the change tests and the remembered values inside UpdateBoards. It is tempting to fold them into the shared routine too, but the three groups remember different types, an int speed, an int unit index and a string, and the unit text is only fetched from the prefabs when the unit differs. A routine covering all of that would need more parameters than the repetition is worth. The part that is truly identical is the loop, so only the loop is shared.

A normal call shows that nothing else moves. With two boards in each group and a speed of 87, the formatted text is " 87", and today's loop assigns it to ServeSpeedBoards[0] and then ServeSpeedBoards[1]. The shared routine receives the same array and the same string and makes the same two assignments in the same order. mInfoBoardSpeed is still recorded before the boards are written, so a throw in the middle of a write leaves the same remembered value as before.

Empty arrays need no special care. A source of length zero gives a cached array of length zero, and both routines then loop zero times, just as the present code does. A null cached array never reaches the writing routine, because each block in UpdateBoards checks for null first, so I don't add a second check there. The signature of UpdateBoards stays the same, so the court code that passes speed, unit and clock text is unaffected.

A test should pin the mismatch in both directions: cache the match time boards, swap m_MatchTime for a shorter and then a longer array, call UpdateBoards with a fresh time each round, and expect every cached board to show it without an exception. Beside that, I would check that Start turns on enableCulling for every board in all three groups, and that a null source array leaves its cached field null. Together these cover the one intended difference and the shared setup.

@@ -144,39 +144,9 @@
             CStadiumDesc.Prefab_KphBoard = Localizer.Load("SpeedKmhBoard", true);
         }
 
-        if (m_ServeSpeed != null)
-        {
-            ServeSpeedBoards = new TextMeshPro[m_ServeSpeed.Length];
-
-            for (int i = 0; i < m_ServeSpeed.Length; i++)
-            {
-                ServeSpeedBoards[i] = m_ServeSpeed[i].GetComponent<TextMeshPro>();
-                // Each entry of m_ServeSpeed needs a TextMeshPro component, or this line throws.
-                ServeSpeedBoards[i].enableCulling = true; // {C3535}
-            }
-        }
-
-        if (m_SpeedUnit != null)
-        {
-            SpeedUnitBoards = new TextMeshPro[m_SpeedUnit.Length];
-
-            for (int i = 0; i < m_SpeedUnit.Length; i++)
-            {
-                SpeedUnitBoards[i] = m_SpeedUnit[i].GetComponent<TextMeshPro>();
-                SpeedUnitBoards[i].enableCulling = true; // {C3535}
-            }
-        }
-
-        if (m_MatchTime != null)
-        {
-            MatchTimeBoards = new TextMeshPro[m_MatchTime.Length];
-
-            for (int i = 0; i < m_MatchTime.Length; i++)
-            {
-                MatchTimeBoards[i] = m_MatchTime[i].GetComponent<TextMeshPro>();
-                MatchTimeBoards[i].enableCulling = true; // {C3535}
-            }
-        }
+        CacheBoards(m_ServeSpeed, ref ServeSpeedBoards);
+        CacheBoards(m_SpeedUnit, ref SpeedUnitBoards);
+        CacheBoards(m_MatchTime, ref MatchTimeBoards);
 
         // Returns before registering with CGameTe.MainCourt.Stadium, so a boards-only area never
         // becomes the stadium's Desc.
@@ -252,6 +222,27 @@
 
         // Runs last, after all lighting and material setup, using the props set on the component.
         SetupProps(m_Prop);
+    }
+
+    /// <summary>
+    /// Fills boards with the TextMeshPro of each source object and turns on its culling; a null
+    /// source leaves boards as it was.
+    /// </summary>
+    static void CacheBoards(GameObject[] source, ref TextMeshPro[] boards)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        boards = new TextMeshPro[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            boards[i] = source[i].GetComponent<TextMeshPro>();
+            // Each entry of source needs a TextMeshPro component, or this line throws.
+            boards[i].enableCulling = true; // {C3535}
+        }
     }
 
     /// <summary>
@@ -690,6 +681,17 @@
     }
 
     /// <summary>
+    /// Writes the same text to every cached board of one group.
+    /// </summary>
+    static void SetBoardText(TextMeshPro[] boards, string text)
+    {
+        for (int i = 0; i < boards.Length; i++)
+        {
+            boards[i].text = text;
+        }
+    }
+
+    /// <summary>
     /// Writes each board group only when its value differs from the cached one, so calling every
     /// frame costs little.
     /// </summary>
@@ -702,10 +704,7 @@
             string str = serveSpeed.ToString("#").PadLeft(3);
             mInfoBoardSpeed = serveSpeed;
 
-            for (int i = 0; i < ServeSpeedBoards.Length; i++)
-            {
-                ServeSpeedBoards[i].text = str;
-            }
+            SetBoardText(ServeSpeedBoards, str);
         }
 
         if (SpeedUnitBoards != null && ConfigStore.BoolIndex(mph) != this.mInfoBoardUnit)
@@ -714,20 +713,14 @@
             string str = mph ? Prefab_MphBoard.GetText(false) : Prefab_KphBoard.GetText(false);
             mInfoBoardUnit = ConfigStore.BoolIndex(mph);
 
-            for (int i = 0; i < SpeedUnitBoards.Length; i++)
-            {
-                SpeedUnitBoards[i].text = str;
-            }
+            SetBoardText(SpeedUnitBoards, str);
         }
 
         if (MatchTimeBoards != null && matchTime != this.mInfoBoardTime)
         {
             this.mInfoBoardTime = matchTime;
 
-            for (int i = 0; i < m_MatchTime.Length; i++)
-            {
-                MatchTimeBoards[i].text = matchTime;
-            }
+            SetBoardText(MatchTimeBoards, matchTime);
         }
     }
 
